Unwinding the stack to a particular element ignores which element was passed in and goes only by its tag ID. When elements with the same tag are nested, asking to unwind to the outer one closes just the inner one: the outer stays open, and the caller gets back the wrong wrapper. Unwinding to an element that is on the stack should close that very element and everything inside it. An element that is not itself on the stack should still match by tag ID, as today. Callers should also be able to list beforehand what unwinding to a given element would discard.

PopUnwind has two forms, one taking a TagID and one taking an HTMLElement. The second reduces its argument to htmlElement.NameID and calls the first, so the identity of the element is lost before any search starts. The header comment says every search walks from the innermost outwards, so the entry that is found is the innermost one with that ID. This is right when the caller only knows a tag ID, but wrong when the caller holds an element that is open further out.

Take a stack of html, body, div A, div B and span, where A and B are separate elements. PopUnwind(A) asks for the ID of div, gets index 3, which is B, removes two entries from there and returns B's wrapper. The stack is left as html, body and A, so the element that should have been closed is still open. With the new lines the search compares instances first, finds A at index 2, removes three entries and returns A's wrapper, leaving html and body.

Nothing signals the mistake. A non-null wrapper comes back with the expected tag ID, so a caller that checks only for null or for the ID believes the unwind worked. Anything pushed afterwards then sits inside a div that should be closed, and Path, which is built from the stack, carries an extra div segment until something else removes it.

The obvious stricter rule is to match by instance only and return null otherwise. I reject it because the element passed in may well not be the one that was pushed: a parser probably builds a separate element for a closing tag and passes that. Such an element is never the same instance as the opening one, and today it works through its ID. So the instance search comes first and the ID search stays as the fallback. For a fresh div element on the stack above, the fallback picks B at index 3, exactly as it does now.

The instance search has to cover the whole stack before the ID is considered. If both tests ran in a single loop, B would match on its ID before A was ever reached, and the fault would remain. That is why IndexOfUnwind finishes its own loop and only then calls IndexOf with the NameID. I use ReferenceEquals so that the comparison is about identity even if the element type defines equality of its own, which I would otherwise have to check.

A few edges follow from this. If the same instance has been pushed twice, the inner occurrence is the one that gets closed, in line with the innermost-first rule. An element that was open once but has already been popped is no longer found by instance, so it falls back to its ID and may still close another element with the same tag; that is today's behaviour, and I cannot tell it apart from a closing tag's element. Text elements are never stored, so they too reach the fallback. When neither search matches, the index is -1, nothing is removed and the result is null, as before.

Both forms of PopUnwind now need the same removal step from an index they have already found. Rather than copy it, I move it into a private PopFrom that takes the index, handles -1, truncates the list and resets _strPath. The TagID form becomes a call to PopFrom with IndexOf(tiRemove), so its result is unchanged. The cached path is still reset even when nothing matches, which costs at most one rebuild, and keeping that avoids an unrelated difference.

IterateUnwind also has to be considered. It yields the entries above a match, innermost first, without removing them, but it accepts only a TagID. Once PopUnwind(A) closes A, IterateUnwind called with A's ID would still stop at B and yield only span, so a caller writing out closing tags before the unwind would miss B. I therefore add an overload that takes an element and resolves it through the same IndexOfUnwind. For A it yields span and then B, which are the entries PopUnwind(A) discards besides A itself.

I leave the TagID version of IterateUnwind as it stands, because a bare ID has no instance to prefer. The new overload is an iterator method too, so its lookup also happens when enumeration begins rather than at the call. A caller should therefore enumerate it before calling PopUnwind; afterwards A is gone and the fallback would look for some other div. Existing calls passing a TagID keep binding to the same methods.

Tests should pin the nested case above: the returned wrapper holds A, Count is 2 and the path no longer contains a div. A second case should pass a separate div element and expect B back with A still open. A third should pass an element whose tag is absent and expect null with Count unchanged. For the preview, the entries listed for A should be span then B, and Count should stay at 5 until PopUnwind is called.

@@ -2,10 +2,11 @@
  * Keeps a stack of wrapped HTML elements for tracking which tags are currently open, and answers
  * questions about that stack. Index 0 is the outermost element and the last index is the
  * innermost; every search and the Iterate methods walk from the innermost outwards, while the
- * enumerator goes from the outermost inwards. Elements are wrapped either by the caller or by a
- * factory given to the constructor, and text elements are never stored. A slash-separated path of
- * tag IDs is built lazily and cached, and each mutating call clears the cache so the next read
- * rebuilds it.
+ * enumerator goes from the outermost inwards. Unwinding to an element closes that very element
+ * when it is open, and otherwise the innermost one with its tag ID. Elements are wrapped either by
+ * the caller or by a factory given to the constructor, and text elements are never stored. A
+ * slash-separated path of tag IDs is built lazily and cached, and each mutating call clears the
+ * cache so the next read rebuilds it.
  */
 using System;
 using System.Collections;
@@ -205,9 +206,13 @@
             return tRemove;
         }
 
+        /// <summary>
+        /// Unwinds to this very element if it is on the stack, even when the same tag is nested
+        /// inside it; any other element is matched by its ID alone.
+        /// </summary>
         public TWrapper PopUnwind(Elements.HTMLElement htmlElement)
         {
-            return PopUnwind(htmlElement.NameID);
+            return PopFrom(IndexOfUnwind(htmlElement));
         }
 
 
@@ -218,13 +223,21 @@
         /// </summary>
         public TWrapper PopUnwind(TagID tiRemove)
         {
+            return PopFrom(IndexOf(tiRemove));
+        }
+
+        /// <summary>
+        /// Removes the entry at this index and everything above it, and returns that entry; -1
+        /// removes nothing and returns null.
+        /// </summary>
+        private TWrapper PopFrom(int intIndex)
+        {
             var tMatching = default(TWrapper);
 
-            var i = IndexOf(tiRemove);
-            if (i != -1)
-            {
-                tMatching = _lstTags[i];
-                _lstTags.RemoveRange(i, _lstTags.Count - i);
+            if (intIndex != -1)
+            {
+                tMatching = _lstTags[intIndex];
+                _lstTags.RemoveRange(intIndex, _lstTags.Count - intIndex);
             }
             _strPath = null;
 
@@ -260,6 +273,21 @@
                     return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Finds where unwinding to this element stops. The whole stack is searched for the same
+        /// instance first, so a nested element with the same ID cannot hide it; only then does the
+        /// innermost entry with its ID count.
+        /// </summary>
+        private int IndexOfUnwind(Elements.HTMLElement htmlElement)
+        {
+            for (var i = _lstTags.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(_lstTags[i].Element, htmlElement))
+                    return i;
+            }
+            return IndexOf(htmlElement.NameID);
         }
 
         /// <summary>
@@ -381,6 +409,18 @@
                 for (var lStart = _lstTags.Count - 1; lStart > lMatching; lStart--)
                     yield return this[lStart];
         }
+
+        /// <summary>
+        /// Same as the ID overload, but stops at the entry that PopUnwind would return for this
+        /// element. Enumerate it before unwinding, as the lookup runs on the first step.
+        /// </summary>
+        public IEnumerable<TWrapper> IterateUnwind(Elements.HTMLElement htmlElement)
+        {
+            var lMatching = IndexOfUnwind(htmlElement);
+            if (lMatching != -1)
+                for (var lStart = _lstTags.Count - 1; lStart > lMatching; lStart--)
+                    yield return this[lStart];
+        }
         #endregion
         #endregion
     }
